A monthly schedule lets callers set RecurringDates, described as the dates on which it should recur, yet the due, next-run, retry and description results all follow the single day of StartDateTime. A task meant for the 1st and 15th silently runs on the wrong day. Please make the marked days count: the first bit is day 1, runs happen at the start's hour, never before the start day, and a day missing from a short month falls on its last day. The description should list them. Schedules without marked days must behave as today, and the saved XML stays unchanged.

RecurringDates is a public property whose own comment says it specifies on which dates the schedule is supposed to recur. The scheduling code does not keep that promise. The header describes a task that recurs at the day and hour of StartDateTime, and both slot methods start from StartDateTime. A caller who fills the bit array gets no error and no effect, which is the worst outcome for a scheduler: the task runs, just on a different day.

A concrete case shows it. Take a start of 10 January 2023 10:30, a recurrence of one month, the bits for days 1 and 15 set, and a clock at 20 March 2023 12:00. Today 69 whole days have elapsed, which at 30 days per period is two periods, so GetCurrentScheduledTime gives 10 March 10:00 and NextOccurence gives 10 April 10:00. Neither date is one the caller marked.

The remedy is to let the two slot methods answer from the marked days whenever there are any. IsDue compares the clock with the current slot, so it follows without any change to its logic, and only its comment about the slot before the start needs rewording. The rest is a search for the right slot, one branch in GetNextRetry and the text in GetDescription.

I consider stretching the existing estimate to cover this, but it does not fit. It counts whole periods by dividing elapsed days and then moves from the start with AddMonths, which yields one date per period. Several marked days give several slots inside one month, unevenly spaced, so the division tells me nothing about which of them is the latest. A separate walk over real calendar months is easier to trust, and it leaves the path for ordinary schedules alone.

FindRecurringDate does that walk. It cuts the start to its hour, takes the first day of the start month, and steps by MonthRecurrence months. Inside each such month it goes through the marked bits in order, skips anything earlier than the cut start, and remembers the latest slot at or before the clock. The first slot past the clock ends the search: NextOccurence wants that slot, while GetCurrentScheduledTime wants the remembered one. For the example above, the current slot becomes 15 March 10:00 and the next one 1 April 10:00.

If nothing has been remembered when the search ends, no marked day has come round yet, and the current slot is then the first one ahead. This mirrors how the ordinary path returns StartDateTime while the clock is before it, and it keeps a schedule that has never run from being due, because IsDue requires the clock to have reached the slot.

The walk does not need to begin at the start every time. Counting calendar months between the start and the clock, dividing by MonthRecurrence and stepping back one recurrence lands on a month that is certainly over by now, or on the start month itself. In the former case every slot there is in the past and after the start, so the search always has something to remember. A schedule that began many years ago costs no more than a recent one.

Months shorter than a marked day need a rule. Skipping the day would surprise someone who marks only the 31st, and with a start in February and a recurrence of twelve months no slot would ever exist, so the loop would run on until AddMonths throws. Moving to the last day of the month agrees with AddMonths, which already brings a start of 31 January to 28 February in 2023. It also guarantees at least one slot in every recurrence month after the first. If 28 and 31 are both marked, February 2023 yields the same moment twice, which is harmless because the next slot has to be strictly later than the clock.

UsesRecurringDates decides which path applies. A null array means the caller has not asked for marked days, and an array with no bit set among the first 31 is treated the same way, since a schedule with no days at all could never run. Bits past the thirty-first are ignored. A MonthRecurrence below one also answers false, because the walk would not advance; the existing path then handles it as it does today, logging an error and counting zero elapsed periods once the start has passed.

GetNextRetry needs care for a schedule that has never run. It offers StartDateTime while the clock is before it, and an hour from now afterwards. With a start of 10 January 10:00, only the 15th marked and a clock at 12 January 09:00, the present branch answers 12 January 10:00, although nothing is planned for that day. With the first slot taken from the search, it answers 15 January 10:00. I pass in the clock reading the method already holds, so the comparison and the search agree on the time. Without marked days the value compared and returned is still StartDateTime.

GetDescription builds its text from the ordinal of the start's day. With the 1st and 15th marked, a user should read both, so I join the ordinals with commas and leave the surrounding format alone. The result is probably "Monthly, on the 1st, 15th 10:00 am", where the ordinal text itself comes from GetOrdinal. The list uses the marked numbers, so a marked 31 is described as the 31st even in months where it falls earlier.

Persistence stays as it is. Serialize and Deserialize handle the recurrence value on top of the base XML, and saved schedules may rest on that form, so I do not add an element for the days. The consequence is that a caller has to set RecurringDates again after loading, otherwise the schedule goes back to the start's day. I state this in the property comment, along with the meaning of the bits.

Existing callers should see no difference. The report engine creates a MonthlySchedule and sets only MonthRecurrence in the initializer, so unless it fills the dates later it stays on the ordinary path. A caller that already sets RecurringDates will see its run dates move to the marked days, which is the purpose here; whether any such caller counts its bits from something other than day 1 still has to be checked.

Tests can override GetCurrentTime in a subclass to fix the clock. They should pin the March example for both slots, the first slot while the clock is still before it, a three-month recurrence viewed from a month between two runs, day 31 in February, and a clock exactly on a slot, where the current slot is that moment and the next is a later one. They should also compare null and all-false arrays to make sure both give the start's day, and check the never-run retry on either side of the first marked day.

@@ -1,11 +1,13 @@
 /*
- * Tracks a task that recurs every MonthRecurrence months at the day and hour of StartDateTime.
+ * Tracks a task that recurs every MonthRecurrence months at the day and hour of StartDateTime, or
+ * at that hour on each day marked in RecurringDates.
  * GetCurrentScheduledTime finds the latest slot at or before now, and NextOccurence finds the slot
- * after it. Both estimate a period as 30 days per month, or February's real length when the
- * current month is February, and then move to the real date with AddMonths. IsDue and GetNextRetry
- * choose between these slots, a retry an hour ahead or the start date, based on
- * LastScheduleSuccess and RetryCount. IsDueIn builds on GetNextRetry, and Serialize and
- * Deserialize add the recurrence value to the base XML.
+ * after it. With marked days both search the calendar months. Without them both estimate a period
+ * as 30 days per month, or February's real length when the current month is February, and then
+ * move to the real date with AddMonths. IsDue and GetNextRetry choose between these slots, a retry
+ * an hour ahead or the first slot, based on LastScheduleSuccess and RetryCount. IsDueIn builds on
+ * GetNextRetry, and Serialize and Deserialize add the recurrence value, but not the marked days,
+ * to the base XML.
  */
 using System;
 using System.Xml;
@@ -46,12 +48,79 @@
 
         /// <summary>
         /// Returns/Sets the the bit array specifying on which dates this schedule is
-        /// supposed to recur.
+        /// supposed to recur. Index 0 is the first day of the month. When it is null or has no
+        /// day marked, the schedule recurs on the day of StartDateTime. It is not part of the
+        /// serialized schedule and has to be set again after Deserialize.
         /// </summary>
         public BitArray RecurringDates
         {
             set;
             get;
+        }
+
+        // Bits of RecurringDates past this many days are ignored.
+        private const int MaxMonthDays = 31;
+
+        /// <summary>
+        /// Tells whether the slots come from RecurringDates instead of the day of StartDateTime
+        /// </summary>
+        /// <returns>True if at least one day is marked and the recurrence is positive</returns>
+        private bool UsesRecurringDates()
+        {
+            if (RecurringDates == null || MonthRecurrence < 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RecurringDates.Length && i < MaxMonthDays; i++)
+            {
+                if (RecurringDates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the recurrence months for a marked day. Call only if UsesRecurringDates is true.
+        /// </summary>
+        /// <param name="currentTime">Time to search around</param>
+        /// <param name="next">True for the first slot after currentTime, false for the latest one
+        /// at or before it, or the very first slot if none has been reached</param>
+        /// <returns>Slot cut to the start of its hour</returns>
+        private DateTime? FindRecurringDate(DateTime currentTime, bool next)
+        {
+            DateTime start = StartDateTime.Value.Date.AddHours(StartDateTime.Value.Hour);
+            DateTime firstMonth = start.AddDays(1 - start.Day);
+            DateTime? latest = null;
+
+            // Begin one recurrence before the current one, so that a past slot is always seen
+            // without walking through all the months since the start.
+            int elapsed = (currentTime.Year - start.Year) * 12 + currentTime.Month - start.Month;
+            int months = Math.Max(0, elapsed / MonthRecurrence - 1) * MonthRecurrence;
+
+            for (; ; months += MonthRecurrence)
+            {
+                DateTime month = firstMonth.AddMonths(months);
+                int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                for (int i = 0; i < RecurringDates.Length && i < MaxMonthDays; i++)
+                {
+                    if (!RecurringDates[i])
+                        continue;
+
+                    // A day the month does not have falls on its last day, as with AddMonths.
+                    DateTime slot = month.AddDays(Math.Min(i + 1, lastDay) - 1);
+                    if (slot < start)
+                        continue;
+
+                    if (slot > currentTime)
+                    {
+                        return (next || latest == null) ? slot : latest;
+                    }
+                    latest = slot;
+                }
+            }
         }
         /// <summary>
         /// Interface to be implemented to check if this schedule is currently due
@@ -91,8 +160,8 @@
                 DateTime? currentScheduledTime = GetCurrentScheduledTime();
                 ScheduledTaskTrace.Info("MonthlySchedule : IsDue : case Idle - currentScheduledTime is : " + currentScheduledTime);
                 // A schedule that has never run is due as soon as the current slot has passed;
-                // before StartDateTime the slot is StartDateTime itself, so this stays false until
-                // then.
+                // before the first slot (StartDateTime, or the first marked day) that slot is
+                // returned, so this stays false until then.
                 if (GetCurrentTime() >= currentScheduledTime)
                 {
                     retDueVal = true;
@@ -137,6 +206,10 @@
             {
                 ScheduledTaskTrace.Error("StartDateTime is null!");
                 return null;
+            }
+            if (UsesRecurringDates())
+            {
+                return FindRecurringDate(currentTime.Value, false);
             }
             // Before the first run the slot is StartDateTime itself.
             if (currentTime < StartDateTime)
@@ -211,6 +284,10 @@
             {
                 ScheduledTaskTrace.Error("StartDateTime is null!");
                 return null;
+            }
+            if (UsesRecurringDates())
+            {
+                return FindRecurringDate(currentTime.Value, true);
             }
             if (currentTime < StartDateTime)
             {
@@ -276,13 +353,14 @@
                 return null;
             }
 
-            // Never run: the first retry is the start time, or an hour from now once the start has
-            // passed.
+            // Never run: the first retry is the start time, or the first marked day if there are
+            // any, and an hour from now once that has passed.
             if (LastScheduleSuccess == LastStatus.Idle)
             {
-                if (currentTime < StartDateTime)
-                {
-                    nextRetry = StartDateTime;
+                DateTime? firstTime = UsesRecurringDates() ? FindRecurringDate(currentTime.Value, false) : StartDateTime;
+                if (currentTime < firstTime)
+                {
+                    nextRetry = firstTime;
                 }
                 else
                 {
@@ -375,6 +453,18 @@
             }
 
             string ord = Schedule.GetOrdinal(StartDateTime.Value.Day);
+            // Marked days are listed in place of the start's day.
+            if (UsesRecurringDates())
+            {
+                ord = string.Empty;
+                for (int i = 0; i < RecurringDates.Length && i < MaxMonthDays; i++)
+                {
+                    if (RecurringDates[i])
+                    {
+                        ord += (ord.Length == 0 ? string.Empty : ", ") + Schedule.GetOrdinal(i + 1);
+                    }
+                }
+            }
             
             // Only 1 and 3 get names; any other count is shown as a number of months, for example
             // "6 months".
